The liquid surface level and the oocyte level that the z-axis uses on the Roboocyte 2 can only be changed by hand-editing the user ini file and restarting. There is no way to take the position the electrode is at right now as the new level. There is also no way to write an adjusted level back to the file. Operators need to teach both levels at the instrument and have them kept. A taught level that is inconsistent, such as an oocyte level at or above the liquid surface or below the well floor, must be refused instead of stored.

At the moment the z-axis module for the Roboocyte 2 gets two user-tunable values from the "Options" section of a user ini file, ZAxisLiquidPosition and ZAxisOocytePosition, with defaults 2000 and 800. They live in the private nested HWConfig class as properties with private setters, so only HWConfig.ReadUserIniFile can assign them. MoveToLiquid and MoveToOocyte each compute the target with the same expression. The stored value is negated and PropZAxis.AdjustmentPosition plus PlateDefinition.DistanceAdjustmentToWellFloor is added to it, and the result goes to MoveAbs. The stored numbers are therefore heights measured upward from the reference that the two offsets point at, probably the well floor. A larger value means a higher electrode position and a smaller absolute z coordinate.

The gap is that the data only flows one way. Once ReadUserIniFile has run, nothing can change the two heights, and nothing writes them anywhere. The program calls ReadUserIniFile twice, first with the hardware config and then with the user config, so the last source read is the user file. That is the natural place for taught values to end up. Today an operator who finds that the electrode stops short of the liquid has to work out the height by hand, edit the file and reload. The module already knows exactly how heights map to absolute positions, so it should do the inverse itself.

I will add two teach operations that take an absolute z position and store the matching height for the liquid surface and for the oocyte level. The caller passes the position instead of the module reading the current axis position. The base class surely tracks one, but I would rather not tie the teach logic to a member whose exact name and semantics I would still have to check. Passing the position in also lets the UI teach from a value the operator typed or from the live position, and keeps the conversion pure and easy to test. ControlR2 already forwards the existing z-axis calls one-to-one, so it can grow matching forwards.

The conversion has to be written once in each direction. I will pull the existing expression into a private helper that turns a height into an absolute position, and add its exact inverse: the adjustment position plus the distance to the well floor, minus the absolute position. MoveToLiquid and MoveToOocyte then call the helper with the same arguments in the same order of terms, so their targets do not change. Keeping both directions next to each other prevents the classic mistake of getting a sign wrong in only one of them.

Take an example. Suppose AdjustmentPosition plus DistanceAdjustmentToWellFloor sums to 30000 on some setup and the user file holds the defaults. MoveToLiquid computes -2000 + 30000 = 28000 today and still 28000 afterwards. MoveToOocyte gives 29200 in both cases. Now the operator jogs the electrode to 27600 and teaches the liquid level. The inverse gives 30000 - 27600 = 2400. That is greater than 800, so it is accepted, and the next MoveToLiquid goes to -2400 + 30000 = 27600, exactly where it was taught. Teaching the oocyte level at 27000 gives a height of 3000. That is not below the liquid height of 2400, so it is refused.

Validation belongs in the teach operations because they are the one place where a bad value would otherwise slip in silently. The oocyte has to sit in the liquid, so the liquid height must stay strictly greater than the oocyte height. I check this from both sides. Teaching the liquid level at or below the current oocyte height is rejected, and so is teaching the oocyte level at or above the current liquid height. The oocyte height must also not be negative, because that would put the electrode below what is probably the well floor and risk crashing the electrode into the plate. An ArgumentOutOfRangeException naming the parameter and carrying the rejected absolute value fits here: the caller passed a position that is out of range for this purpose. It needs a using for System, which the file does not have yet.

I deliberately leave the loading path alone. If a user file already contains an inconsistent pair, ReadUserIniFile keeps accepting it as before. Changing that would turn a file that works today into one that throws at startup, and nobody asked for that. The checks only guard values entering through the new route.

Persisting is a separate step from teaching. An operator may try a few levels before committing, and saving after every jog would make each probe permanent. Taught values take effect in memory immediately, because MoveToLiquid and MoveToOocyte read the same properties. A save operation on the module writes them back. HWConfig remembers the IniConfigSource it last read user values from. It stores the reference only after both reads have succeeded, so a source that was missing the Options section is never remembered. Saving sets ZAxisLiquidPosition and ZAxisOocytePosition on that section through Nini's Set and calls Save on the source. The key names and section are exactly the ones already read, so the stored format does not change and an older build can still read the file.

If save is called before any user file has been read, there is nowhere sensible to write. An InvalidOperationException says so plainly. Silently doing nothing would let an operator believe the values were kept.

The setters of LiquidPosition and OocytePosition on HWConfig have to become accessible to the outer class. A private setter on a nested class member is not reachable from the enclosing type. HWConfig itself is private, so opening these two setters exposes nothing outside the module. The other properties keep their private setters because nothing new writes them.

For the UI, read-only LiquidPosition and OocytePosition properties on the module return the current heights, so an operator can see what is taught before saving. They are plain pass-throughs to the config values.

The summary on HWConfig currently says the user values are only stored "in the config parameter when used in ReadUserIniFile". That stays true, but it is incomplete once values can be taught and written back. I will extend it to mention the teach operations and the save path so the comment does not mislead. The teach operations also get a DebugWrite trace, matching how the position moves are traced, which helps when checking what was taught in a debug build.

Callers keep working unchanged. ReadConfigFile, ReadUserIniFile and the three predefined moves keep their signatures, and the liquid and oocyte moves compute identical targets. The new members are purely additive.

A test should pin down that the height conversion round-trips: teaching at some absolute position and then calling MoveToLiquid must send MoveAbs that same position. It should check that the liquid default of 2000 still yields AdjustmentPosition plus DistanceAdjustmentToWellFloor minus 2000. It should cover both ordering checks at their boundaries. A liquid height equal to the oocyte height is refused, and so is an oocyte height equal to the liquid height. An oocyte height of -1 is refused while 0 is accepted. Finally, it should check that saving after reading a user source writes both keys under Options, and that saving without a prior read throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Nini.Config;
 using static RoboPropDll.PropRobo;
@@ -27,17 +28,42 @@
         {
             config.ReadUserIniFile(cfg);
         }
+
+        /// <summary>
+        /// writes the taught liquid and oocyte positions back to the user ini file
+        /// which was read last by ReadUserIniFile
+        /// </summary>
+        public void SaveUserIniFile()
+        {
+            DebugWrite("SaveUserIniFile");
+            config.SaveUserIniFile();
+        }
         #endregion
 
         #region Higher Level Functions
 
         /// <summary>
+        /// height of the liquid surface above the well floor as read from the user ini file or taught
+        /// </summary>
+        public int LiquidPosition
+        {
+            get { return config.LiquidPosition; }
+        }
+
+        /// <summary>
+        /// height of the oocyte meta phase level above the well floor as read from the user ini file or taught
+        /// </summary>
+        public int OocytePosition
+        {
+            get { return config.OocytePosition; }
+        }
+
+        /// <summary>
         /// electrode moves to surface level of liquid
         /// </summary>
         public void MoveToLiquid()
         {
-            int liquidPosition = -config.LiquidPosition + PropZAxis.AdjustmentPosition + PlateDefinition.DistanceAdjustmentToWellFloor;
-            MoveAbs(liquidPosition);
+            MoveAbs(HeightToAbsolutePosition(config.LiquidPosition));
         }
 
         /// <summary>
@@ -45,8 +71,54 @@
         /// </summary>
         public void MoveToOocyte()
         {
-            int oocytePos = -config.OocytePosition + PropZAxis.AdjustmentPosition + PlateDefinition.DistanceAdjustmentToWellFloor;
-            MoveAbs(oocytePos);
+            MoveAbs(HeightToAbsolutePosition(config.OocytePosition));
+        }
+
+        /// <summary>
+        /// takes the given absolute z position as new surface level of liquid.
+        /// The value is used at once but stored only when SaveUserIniFile is called.
+        /// </summary>
+        public void TeachLiquidPosition(int absolutePosition)
+        {
+            int height = AbsolutePositionToHeight(absolutePosition);
+            if (height <= config.OocytePosition)
+                throw new ArgumentOutOfRangeException("absolutePosition", absolutePosition,
+                    "liquid surface must lie above the oocyte position");
+            DebugWrite("TeachLiquidPosition " + height);
+            config.LiquidPosition = height;
+        }
+
+        /// <summary>
+        /// takes the given absolute z position as new meta phase level on oocyte.
+        /// The value is used at once but stored only when SaveUserIniFile is called.
+        /// </summary>
+        public void TeachOocytePosition(int absolutePosition)
+        {
+            int height = AbsolutePositionToHeight(absolutePosition);
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("absolutePosition", absolutePosition,
+                    "oocyte position must not lie below the well floor");
+            if (height >= config.LiquidPosition)
+                throw new ArgumentOutOfRangeException("absolutePosition", absolutePosition,
+                    "oocyte position must lie below the liquid surface");
+            DebugWrite("TeachOocytePosition " + height);
+            config.OocytePosition = height;
+        }
+
+        /// <summary>
+        /// converts a height above the well floor into an absolute z position
+        /// </summary>
+        private int HeightToAbsolutePosition(int height)
+        {
+            return -height + PropZAxis.AdjustmentPosition + PlateDefinition.DistanceAdjustmentToWellFloor;
+        }
+
+        /// <summary>
+        /// converts an absolute z position into a height above the well floor
+        /// </summary>
+        private int AbsolutePositionToHeight(int absolutePosition)
+        {
+            return PropZAxis.AdjustmentPosition + PlateDefinition.DistanceAdjustmentToWellFloor - absolutePosition;
         }
 
         #endregion
@@ -92,19 +164,23 @@
         /// which are stored either 
         /// - in the hw flash config file when read in ReadConfigFile or 
         /// - in the config parameter when used in ReadUserIniFile.
+        /// Liquid and oocyte positions may be taught afterwards and are
+        /// written back to the last user ini file by SaveUserIniFile.
         /// </summary>
         private class HWConfig
         {
+            private IniConfigSource userCfg;
+
             public int LiquidPosition
             {
                 get;
-                private set;
+                set;
             }
 
             public int OocytePosition
             {
                 get;
-                private set;
+                set;
             }
 
             public int ParkPos
@@ -150,6 +226,17 @@
             {
                 LiquidPosition = cfg.Configs["Options"].GetInt("ZAxisLiquidPosition", 2000);
                 OocytePosition = cfg.Configs["Options"].GetInt("ZAxisOocytePosition", 800);
+                userCfg = cfg;
+            }
+
+            public void SaveUserIniFile()
+            {
+                if (userCfg == null)
+                    throw new InvalidOperationException("user ini file has not been read");
+                IConfig options = userCfg.Configs["Options"];
+                options.Set("ZAxisLiquidPosition", LiquidPosition);
+                options.Set("ZAxisOocytePosition", OocytePosition);
+                userCfg.Save();
             }
         }
     }
